The transaction-type enum in the gateway constants only names the API calls. It says nothing about how they relate. Nothing tells whether a value is one of the named calls, so a default of 0 or a stray cast slips through. Nothing says which calls are voids or timeout follow-ups, or which original call each void cancels. Every caller has to hard-code those pairings, and since the numbers follow no pattern, that is easy to get wrong. I want the constants class to answer these questions itself, with no change to any existing value or name.

Today TrasnactionType is a plain enum numbered 1 to 16. The summary on Sale states that there are no gaps and that 0 is not a member. The void calls are VoidSale = 6, VoidCapture = 7, VoidRefund = 8 and VoidOCT = 9. The timeout follow-ups are TimeOutVoid = 14 and TimeOutReversal = 15. That is all the file knows. Code that needs to know whether a value is a void, or which call a void cancels, has to spell out the member comparisons itself. The adapter that builds the requests probably does this in more than one branch.

The pairing is the part most likely to go wrong. Sale = 1 maps to VoidSale = 6, Capture = 3 to VoidCapture = 7, Refund = 4 to VoidRefund = 8, and OCT = 5 to VoidOCT = 9. The offsets are 5, 4, 4 and 4, so no arithmetic rule connects a call to its void. Anyone who derives one number from the other gets Sale wrong. The only safe form is an explicit table, and the enum's own file is where that table belongs.

I will add five static methods to CyberSourceConstants, directly below the enum. IsDefined returns true only when the value lies between TrasnactionType.Sale and TrasnactionType.SetupPayer3DS. This rests on the no-gaps statement that the summary already makes. IsTimeOut is true only for TimeOutVoid and TimeOutReversal. GetVoidedType maps each of the four Void members to its original call and returns null for everything else. GetVoidType is its inverse and maps Sale, Capture, Refund and OCT to their voids. IsVoid is defined as GetVoidedType(type).HasValue, so the set of voids and the pairing table cannot drift apart.

I considered other designs. Enum.IsDefined would do the membership test, but it boxes and reflects on every call. A range check is exact for an enum that the file itself describes as gapless. Throwing from GetVoidedType for non-void input would force every caller to test IsVoid first. A nullable result lets one call do both jobs. Attributes on the members that carry the pairing would need reflection to read back and would spread the table over the enum. A switch keeps it in one place. The misspelled enum name stays as it is, because other code refers to it by that name.

I deliberately leave TimeOutVoid, TimeOutReversal and PreAuthReversal out of IsVoid and out of the pairing. Their names do not say which single call they cancel, and guessing would put an unfounded mapping into a shared helper. IsTimeOut covers the first two, and PreAuthReversal is simply an ordinary call as far as these helpers are concerned.

Some examples. GetVoidedType(TrasnactionType.VoidCapture) gives Capture. GetVoidType(TrasnactionType.Sale) gives VoidSale. GetVoidedType(TrasnactionType.Refund) gives null, and so IsVoid(Refund) is false. A field left at default(TrasnactionType) holds 0: IsDefined gives false, and GetVoidedType and GetVoidType give null. (TrasnactionType)17 behaves the same way. IsDefined(TrasnactionType.SetupPayer3DS) is true at the upper bound. At present, none of these questions can be asked of this class at all.

The comments need to follow the code. The file header currently describes the class as independent constants with no shared state or call order. It still has no state, but it now also holds helpers, so the header should say so. The summary on Sale should point to IsDefined as the way to detect the default 0. I will add a summary before VoidSale that states the pairing and names the two mapping methods. I will add one before TimeOutVoid that notes IsTimeOut covers both timeout calls. The commerce indicators, merchant-defined data keys and bill-to defaults are untouched. The adapter's uses of them compile and behave exactly as before.

For tests, every one of the four pairs should round-trip: GetVoidedType(GetVoidType(x)) must equal x for Sale, Capture, Refund and OCT. Every other defined value must give null from both methods. IsDefined must be pinned at 0, 1, 16 and 17. IsTimeOut must be true for exactly 14 and 15. A test that walks all values from 1 to 16 and checks that IsVoid is true for exactly four of them would catch anyone who later adds a void member without extending the switch.

The new methods only read their argument and return a value. They are safe to call from any thread, and nothing about the order of calls matters. That is why the header can keep its promise of no shared state or call order.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values of the CyberSource integration: an enum naming the API call a
  * transaction is sent as, commerce indicator strings, merchant-defined data field numbers and
- * bill-to defaults. The members are independent constants with no shared state or call order.
+ * bill-to defaults, plus stateless helpers that classify transaction types and pair each void
+ * call with the call it cancels. The members hold no shared state and have no call order.
  */
 namespace Common.Constants
 {
@@ -15,13 +16,18 @@
         {
             /// <summary>
             /// The values run from 1 to 16 with no gaps. Because 0 is not a member, a
-            /// TrasnactionType variable left at its default holds no named call.
+            /// TrasnactionType variable left at its default holds no named call; IsDefined
+            /// reports whether a value is one of the named calls.
             /// </summary>
             Sale = 1,
             PreAuthReversal = 2,
             Capture = 3,
             Refund = 4,
             OCT = 5,
+            /// <summary>
+            /// VoidSale to VoidOCT cancel Sale, Capture, Refund and OCT in that order. The numbers
+            /// follow no fixed offset, so use GetVoidedType and GetVoidType to map between them.
+            /// </summary>
             VoidSale = 6,
             VoidCapture = 7,
             VoidRefund = 8,
@@ -30,9 +36,63 @@
             ProceedPayment = 11,
             DecisionManager = 12,
             TrasnactionSearch = 13,
+            /// <summary>Sent after a call timed out; IsTimeOut covers this and TimeOutReversal.</summary>
             TimeOutVoid = 14,
             TimeOutReversal = 15,
             SetupPayer3DS = 16
+        }
+
+        /// <summary>
+        /// True when the value is one of the named calls 1 to 16; false for the default 0 or
+        /// any other number cast to TrasnactionType.
+        /// </summary>
+        public static bool IsDefined(TrasnactionType type)
+        {
+            return type >= TrasnactionType.Sale && type <= TrasnactionType.SetupPayer3DS;
+        }
+
+        /// <summary>True for VoidSale, VoidCapture, VoidRefund and VoidOCT.</summary>
+        public static bool IsVoid(TrasnactionType type)
+        {
+            return GetVoidedType(type).HasValue;
+        }
+
+        /// <summary>True for TimeOutVoid and TimeOutReversal.</summary>
+        public static bool IsTimeOut(TrasnactionType type)
+        {
+            return type == TrasnactionType.TimeOutVoid || type == TrasnactionType.TimeOutReversal;
+        }
+
+        /// <summary>
+        /// The call a void cancels (VoidSale gives Sale, and so on), or null when the type is
+        /// not one of the four void calls.
+        /// </summary>
+        public static TrasnactionType? GetVoidedType(TrasnactionType type)
+        {
+            switch (type)
+            {
+                case TrasnactionType.VoidSale: return TrasnactionType.Sale;
+                case TrasnactionType.VoidCapture: return TrasnactionType.Capture;
+                case TrasnactionType.VoidRefund: return TrasnactionType.Refund;
+                case TrasnactionType.VoidOCT: return TrasnactionType.OCT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The void call that cancels the type (Sale gives VoidSale, and so on), or null when
+        /// the type has no void call.
+        /// </summary>
+        public static TrasnactionType? GetVoidType(TrasnactionType type)
+        {
+            switch (type)
+            {
+                case TrasnactionType.Sale: return TrasnactionType.VoidSale;
+                case TrasnactionType.Capture: return TrasnactionType.VoidCapture;
+                case TrasnactionType.Refund: return TrasnactionType.VoidRefund;
+                case TrasnactionType.OCT: return TrasnactionType.VoidOCT;
+                default: return null;
+            }
         }
 
         public const string CommerceIndicatorInternet = "internet";
